When one of the stand-in device tests fails, it says little about why. A missing device description file, a device that is never browsed, a connect without a valid session, an empty version list and a state change that never arrives all surface as a bare null, an index error or a later, unrelated failure. Each of these should fail where it happens, with a message naming what was expected and what was seen. A failing subscription test should also no longer leave its event handler registered and its session open. All existing checks must stay.

These tests depend on several things outside the assertions: a device description file, a browse that finds a service, a connect that yields a session, and an event that arrives in time. The present lines handle each of them optimistically. When one goes wrong, the failure shows up later than its cause, or as a value that carries no context.

The earliest case is in the static constructor. It combines the base directory with StandInDevices.xml, puts the result straight into OCA_STANDIN_DEVICES and goes on to initialize the singletons, never looking whether the file is there. If the file was not copied to the output directory, the simulated devices are probably just absent, and the developer sees a browse that finds nothing. I keep the path in a local, set the variable as before, and then throw a FileNotFoundException whose message holds the full path. The variable is still set first, so the existing comment stays true. An exception in a static constructor arrives wrapped in a TypeInitializationException, but the inner message survives, and failing every test in the class is right here because none of them can work without the file.

Browse is next. Its callback keeps a service only if it was added and its name matches exactly; everything else is discarded. The method then returns found, which its own comment says is null if no match appeared. A null tells the caller nothing about whether the browser saw no services at all or saw some under other names, and those two point to quite different mistakes: a dead simulation versus a renamed device.

So I let the callback also collect the names of added services that do not match, and I assert after the browser has been terminated and disposed. Take Browse("TEST-AMP") when only a service called "OTHER" is added. Under the present lines found stays null and the method returns null. Under the new lines it fails with: No service named 'TEST-AMP' was browsed within about 5 s; other services added: 'OTHER'. If nothing is added, the list ends in "none" instead. When the service does appear, the result is the same object as now.

I considered making the polling helper throw on a timeout instead. That would put the message in one shared place, but inside Browse the exception would skip the explicit Terminate call and leave only the disposal. It would also know nothing of the other service names. Asserting at the point of use keeps the shutdown sequence as it is and lets each message speak about its own subject. Reading the collected names only after the browser has ended also means that no callback should still be appending to them.

Connect hands back whatever the controller returns, and its comment leaves it to the test to compare the id with OcaSessionID.Invalid. That makes the check something every caller has to remember, and a caller that forgets goes on to build proxies on an invalid session. I move the responsibility into Connect itself. For host "127.0.0.1" and port 51011 with nothing listening, the present method returns OcaSessionID.Invalid without complaint; the new one fails with: Connecting to 127.0.0.1:51011 gave no valid session. Any comparison a test already makes on the returned id remains harmless, so I leave such checks alone.

For the comparison I use EqualityComparer<OcaSessionID>.Default, which needs the generic collections import. A plain == would depend on whether the type defines that operator, and Assert.NotEqual takes no message of mine. The default comparer honours a typed equality if the type has one and falls back to Equals otherwise, which should agree with what the xunit comparison does for a simple id.

In the device manager test, the version call is checked for OcaStatus.OK and then versions[0] is read three times. A status of OK does not promise a non-empty list. With zero entries the present lines end in an ArgumentOutOfRangeException from the collection, which reads like a bug in the test. The new assertion on Count fails first and says that GetComponentVersions answered OK but listed no component. With one or more entries it passes, and the comparison with 2, 1 and 300 runs unchanged.

The subscription test has two weaknesses. The result of WaitFor goes straight into Assert.Equal against OcaDeviceState.Updating, so if no event comes, the report is an expected Updating and an actual null. I keep the result in a local, assert that it is not null with a message that no state change reached the handler, and then make the same comparison. A wrong state, say Operational, still passes the first assertion and fails the second with both values shown, so "no event" and "wrong event" become distinguishable.

The other weakness is cleanup. Removing the handler from OcaBlock.RootBlock and disconnecting come after the assertions, so a refused subscription or a missing event skips both. The root block is reached statically, so the handler would outlive its test in the process. I wrap the subscription, the update and the assertions in a try block and do the removal and the disconnect in its finally, in the present order. If RemoveObject itself threw, the disconnect would still be skipped, just as now, and I do not think nesting another try for that is worthwhile.

I leave two things as they are. The device manager test also disconnects only at its end, but it registers no handler in a shared block, so a failure there probably costs just one open connection until the process exits. And the result of BeginActiveImageUpdate stays unused: it probably returns a status, but that has to be checked first, and a refused update is caught anyway by the missing state change, whose message names that call.

No new test is needed, since these are the tests. What has to hold is that with the simulation in place both still pass with every earlier comparison intact. The failure paths can be tried by hand: rename the description file, browse for a name that does not exist, or connect to an unused port, and see that each message names its cause.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Threading;
@@ -31,7 +32,13 @@
         {
             // The variable is set first, and the singletons are initialized once before either
             // test connects.
-            Environment.SetEnvironmentVariable("OCA_STANDIN_DEVICES", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "StandInDevices.xml"));
+            string devices = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "StandInDevices.xml");
+            Environment.SetEnvironmentVariable("OCA_STANDIN_DEVICES", devices);
+            if (!File.Exists(devices))
+            {
+                // Without the file there is no device to browse or connect to.
+                throw new FileNotFoundException("The description of the simulated devices is missing: " + devices, devices);
+            }
             OcfHostInterface.Instance.Initialize(new OcfHostInterfaceWindowsFactory(new byte[0], string.Empty), 0, 0, 0, 0);
             OcaCommandHandlerController.Instance.Initialize(4096u);
         }
@@ -50,11 +57,23 @@
         private static Ocp1Service Browse(string name)
         {
             Ocp1Service found = null;
+            string others = string.Empty;
             using (OmneoServiceBrowser browser = OmneoHostInterface.Instance.RetrieveServiceBrowser())
             {
                 // Matches only added services with exactly this name. found is written from the
-                // browser's callback and read by the polling loop.
-                browser.ServiceBrowseReply += (sender, e) => { if (e.ServiceAdded && e.Service.Name == name) found = e.Service; };
+                // browser's callback and read by the polling loop. The names of the other added
+                // services are kept for the failure message.
+                browser.ServiceBrowseReply += (sender, e) =>
+                {
+                    if (e.ServiceAdded && e.Service.Name == name)
+                    {
+                        found = e.Service;
+                    }
+                    else if (e.ServiceAdded)
+                    {
+                        others += " '" + e.Service.Name + "'";
+                    }
+                };
                 Assert.Equal(ZeroConfStatusCode.SUCCESS, browser.Browse(0, Ocp1Network.InsecureRegistrationType, Ocp1Network.LocalRegistrationDomain, true));
                 // The returned value is not used. found is read after the browser ends and is null
                 // if no match appeared.
@@ -62,14 +81,18 @@
                 // Stops browsing before the browser is disposed.
                 browser.Terminate(true);
             }
+            Assert.True(found != null, "No service named '" + name + "' was browsed within about 5 s; other services added:" + (others.Length == 0 ? " none" : others));
             return found;
         }
 
         private static OcaSessionID Connect(string host, ushort port)
         {
-            // Returns the session id. The test checks it against OcaSessionID.Invalid to detect a
-            // failed connect.
-            return OcaCommandHandlerController.Instance.Connect((OcaONo)9000u, new Ocp1ConnectParameters(new OcaString(host), port, SocketNetworkProtocolType.Tcp, null, new OcaString(host), false, new OcaString(string.Empty)));
+            // Returns the session id. A failed connect ends here with the address in the message,
+            // so that no test goes on with OcaSessionID.Invalid.
+            OcaSessionID sessionID = OcaCommandHandlerController.Instance.Connect((OcaONo)9000u, new Ocp1ConnectParameters(new OcaString(host), port, SocketNetworkProtocolType.Tcp, null, new OcaString(host), false, new OcaString(string.Empty)));
+            bool invalid = EqualityComparer<OcaSessionID>.Default.Equals(OcaSessionID.Invalid, sessionID);
+            Assert.False(invalid, "Connecting to " + host + ":" + port + " gave no valid session.");
+            return sessionID;
         }
 
         [Fact]
@@ -89,6 +112,7 @@
             Assert.Equal(0xAB1200000007UL, (ulong)modelGUID.ToUint64());
             ReadOnlyCollection<OcaVersion> versions;
             Assert.Equal(OcaStatus.OK, new OcaFirmwareManagerProxy(sessionID).GetComponentVersions(out versions));
+            Assert.True(versions.Count > 0, "GetComponentVersions answered OK but listed no component.");
             // Checks only the major, minor and build numbers of the first component version.
             Assert.Equal(new uint[] { 2, 1, 300 }, new[] { (uint)versions[0].Major, (uint)versions[0].Minor, (uint)versions[0].Build });
             OcaCommandHandlerController.Instance.Disconnect(sessionID);
@@ -110,16 +134,26 @@
             handler.StateChanged += (sender, e) => changed = e.DeviceState;
             OcaSubscriptionManagerProxy subscriptions = new OcaSubscriptionManagerProxy(sessionID);
             OcaEvent ocaEvent = new OcaEvent(new OcaDeviceManagerProxy(sessionID).TargetONo, OcaRootEventHandler.PropertyChangedEventID);
-            // The subscription targets the handler's OnEvent method with reliable delivery. The
-            // empty blob and address are passed as they are.
-            Assert.Equal(OcaStatus.OK, subscriptions.AddSubscription(ocaEvent, new OcaMethod(handler.ObjectNumber, OcaEventHandler.OnEventMethodID), new OcaBlob(new OcaUint8[0]), OcaNotificationDeliveryMode.Reliable, new Ocp1NetworkAddress(new OcaString(""), (ushort)0)));
-            // Starting an active image update on component 0 is expected to move the device to
-            // Updating, and that change arrives as a property-changed event.
-            new OcaFirmwareManagerProxy(sessionID).BeginActiveImageUpdate((OcaComponent)0);
-            Assert.Equal(OcaDeviceState.Updating, WaitFor(() => changed));
-            // Removes the handler from the root block before disconnecting.
-            OcaBlock.RootBlock.RemoveObject(handler.ObjectNumber);
-            OcaCommandHandlerController.Instance.Disconnect(sessionID);
+            try
+            {
+                // The subscription targets the handler's OnEvent method with reliable delivery. The
+                // empty blob and address are passed as they are.
+                Assert.Equal(OcaStatus.OK, subscriptions.AddSubscription(ocaEvent, new OcaMethod(handler.ObjectNumber, OcaEventHandler.OnEventMethodID), new OcaBlob(new OcaUint8[0]), OcaNotificationDeliveryMode.Reliable, new Ocp1NetworkAddress(new OcaString(""), (ushort)0)));
+                // Starting an active image update on component 0 is expected to move the device to
+                // Updating, and that change arrives as a property-changed event.
+                new OcaFirmwareManagerProxy(sessionID).BeginActiveImageUpdate((OcaComponent)0);
+                // A missing event is told apart from an event with the wrong state.
+                object reached = WaitFor(() => changed);
+                Assert.True(reached != null, "No state change reached the handler within about 5 s of BeginActiveImageUpdate.");
+                Assert.Equal(OcaDeviceState.Updating, reached);
+            }
+            finally
+            {
+                // Removes the handler from the root block before disconnecting, also when a check
+                // above has failed.
+                OcaBlock.RootBlock.RemoveObject(handler.ObjectNumber);
+                OcaCommandHandlerController.Instance.Disconnect(sessionID);
+            }
         }
     }
 }
